When a sample type and channel have their own baseline noise range, the smart detection settings access can contradict itself. AutoBaselineNoiseRange follows the range as it stands, but BaselineNoiseRangeStartTime and BaselineNoiseRangeEndTime keep the numbers from when the object was built. If the range changes afterwards, a caller may learn that the mode is manual and still get the old automatic times.

All three should describe the range as it is at the moment of reading. Each read of a channel-specific start or end time should return its own value, and values handed out earlier should keep their numbers. Global fallbacks and results for an unchanged range must stay as they are.

The class answers three questions about a channel-specific baseline noise range: whether it is automatic, where it starts and where it ends. Today the answers come from two different moments. AutoBaselineNoiseRange compares MinimumValue and MaximumValue of m_BaselineNoiseRange each time it is read. The start and end getters return m_MinimumNumericValue and m_MaximumNumericValue, which the constructor fills once and nothing refreshes.

The cause is the way the range is split. The range is one object with a minimum and a maximum, while callers want two INumericValue objects shaped like the global start and end times. The constructor therefore builds two numeric types, creates a NumericValue for each and copies the current numbers in. From then on the copies have no link to the range. The comment in the start getter even admits that later changes are not reflected, yet nothing warns a caller that the automatic flag behaves differently.

Take an access object built while the range runs from 1.0 to 2.0, and suppose the range is then set to 3.0 to 4.0. Under the present code AutoBaselineNoiseRange gives false, which is right, but the start time still holds 1.0 and the end time 2.0. With the numbers read on demand, the flag is still false and the two times hold 3.0 and 4.0.

The worse case crosses the automatic boundary. Say the range has a minimum and maximum of -1 at construction, so it counts as automatic, and it is later set to 0.5 to 1.5. The flag now reads false, so a caller goes on to ask for the times and receives -1 for both, a marker presented as if it were a time. After the change the same caller gets 0.5 and 1.5. In the opposite direction the flag turns true while the old positive times linger; afterwards the times show the negative markers that the range really holds.

I want one small piece of code that owns the range and answers all three questions from it. A private nested class, ChannelNoiseRange, fits that. It keeps the INumericRange, prepares the two numeric types, and exposes the automatic check next to two methods that create the start and end values. With the negative-means-automatic rule sitting beside the code that reads the same numbers, the answers are hard to pull apart again. Nothing outside the class needs to know that it exists.

The opposite repair would be to freeze the flag in the constructor too. That would make the three answers agree, but on stale data, and it would take away the one answer that is correct today. The global fallback also argues against it: those getters go to m_SmartDetection.BaselineNoiseRange on every read, so reading late is already how the class treats the global range. Following the range is the more consistent direction.

Another option is to keep the two existing value objects and overwrite their numbers whenever a getter runs. That would preserve object identity, but a value a caller already holds would then shift because somebody else read the property. A getter with that side effect is harder to reason about than one that returns a fresh value. So I create a new NumericValue per read, and one handed out earlier keeps the number it had, just as it keeps it today.

That choice has a consequence worth stating. Two reads of the start time no longer return the same object when a channel range exists, and a number written into a returned value is not seen by the next read. Today such a write only lands in the private copy and never reaches the range, so relying on it would already be a mistake. The detection report objects create an access object and pass each time straight to CreateReportValue, which works the same with a fresh value. Any other caller that compares references still has to be checked.

The numeric types are a separate matter from the numbers. They carry limits, digits, unit, discrete values and the null and read-only flags, and I expect these to be fixed for a given range. I build them once, in the constructor of the nested class, which still runs while the access object is constructed. The cast of ChromeleonType to ITypeNumericRange therefore happens as early as before, and a range with an unsuitable type fails at construction and not at some later property read. Sharing one type among several values is probably how numeric types are meant to be used.

I keep the arguments of both types exactly as they are. The start type takes DefaultMinimum and the end type takes DefaultMaximum, and everything else is shared, including DiscreteMinimumValues for the end time. That last one looks odd at first sight, but it is existing behaviour and has nothing to do with stale numbers, so I carry it over with a comment that says it is deliberate to leave it alone. Having one cast local instead of two identical ones also makes the real difference between the types easier to see.

The null handling must not move. The constructor only wraps the range when m_BaselineNoiseRange is not null, and each getter still tests that same field before it touches the wrapper. The wrapper is therefore present exactly when the test lets execution through. When there is no channel range, AutoRange, StartTime and EndTime of the global range are returned as before, including the very same global objects.

The automatic check itself keeps its meaning. Either bound below zero gives true, and zero does not count as negative, so a range from 0 to 2 stays manual. I turn the if with two returns into a single returned expression, with the same comparisons in the same order. Only the place where the rule lives changes.

There is a limit to what this gives. A caller reads the flag and the two times through separate properties, so a change that falls between two of those reads can still yield a mixed picture. Closing that gap would need one combined result object and a different public surface, which is more than this problem calls for. What goes away is the permanent mismatch, where the times stay wrong for the whole life of the access object.

A test should build the access object with a channel range of 1.0 to 2.0, read both times, set the range to 3.0 to 4.0 and read again, expecting the new numbers from the second read and the old ones still in the values from the first. A second test should go from -1 and -1 to 0.5 and 1.5 and check that the flag and the times change together. A third should cover the missing channel range and assert that the global start and end objects come back. Checking the default of each created value's type would also guard the split between DefaultMinimum and DefaultMaximum.

@@ -38,14 +38,10 @@
         private readonly INumericRange m_BaselineNoiseRange;
 
         /// <summary>
-        /// Baseline noise range minimum numeric value.
-        /// </summary>
-        private readonly INumericValue m_MinimumNumericValue;
-
-        /// <summary>
-        /// Baseline noise range maximum numeric value.
-        /// </summary>
-        private readonly INumericValue m_MaximumNumericValue;
+        /// Gives automatic mode, start time and end time of m_BaselineNoiseRange.  Null if
+        /// there is no such range.
+        /// </summary>
+        private readonly ChannelNoiseRange m_ChannelNoiseRange;
 
         /// <summary>
         /// Proc method
@@ -115,26 +111,10 @@
                             break;
                     }
                 };
-                // The range is split into two separate numeric values so that start and end can be
-                // exposed like the global start and end times.
+                // The range is wrapped so that start and end can be exposed as separate numeric
+                // values, like the global start and end times.
                 if (m_BaselineNoiseRange != null)
-                {
-                    // The minimum value type reuses the range type's limits and digits but takes
-                    // DefaultMinimum as its default.
-                    var min = (ITypeNumericRange)m_BaselineNoiseRange.ChromeleonType;
-                    var minNumericType = new TypeNumeric(min.Range, min.DefaultMinimum, min.Digits, min.DefaultUnit,
-                        min.DiscreteMinimumValues, min.AllowNullValue, min.IsValueReadOnly);
-                    m_MinimumNumericValue = new NumericValue(minNumericType);
-                    m_MinimumNumericValue.Value = m_BaselineNoiseRange.MinimumValue;
-
-                    var max = (ITypeNumericRange)m_BaselineNoiseRange.ChromeleonType;
-                    // Still DiscreteMinimumValues for the maximum; its type differs from the
-                    // minimum only in using DefaultMaximum.
-                    var maxNumericType = new TypeNumeric(max.Range, max.DefaultMaximum, max.Digits, max.DefaultUnit,
-                        max.DiscreteMinimumValues, max.AllowNullValue, max.IsValueReadOnly);
-                    m_MaximumNumericValue = new NumericValue(maxNumericType);
-                    m_MaximumNumericValue.Value = m_BaselineNoiseRange.MaximumValue;
-                }
+                    m_ChannelNoiseRange = new ChannelNoiseRange(m_BaselineNoiseRange);
             }
         }
 
@@ -257,12 +237,7 @@
             {
                 if (m_BaselineNoiseRange == null)
                     return m_SmartDetection.BaselineNoiseRange.AutoRange;
-                // A negative start or end marks automatic mode for a per-channel range, e.g. a
-                // minimum of -1 gives true.
-                if (m_BaselineNoiseRange.MinimumValue < 0 ||
-                    m_BaselineNoiseRange.MaximumValue < 0)
-                    return true;
-                return false;
+                return m_ChannelNoiseRange.IsAutomatic;
             }
         }
 
@@ -277,9 +252,9 @@
                 if (m_BaselineNoiseRange == null)
                     return m_SmartDetection.BaselineNoiseRange.StartTime;
 
-                // The start time is the copy made in the constructor, so later changes to the
-                // range are not reflected here.
-                return m_MinimumNumericValue;
+                // Every read creates a new value from the current range; values handed out
+                // earlier keep their number.  The same holds for the end time.
+                return m_ChannelNoiseRange.CreateStartTime();
             }
         }
 
@@ -294,7 +269,7 @@
                 if (m_BaselineNoiseRange == null)
                     return m_SmartDetection.BaselineNoiseRange.EndTime;
 
-                return m_MaximumNumericValue;
+                return m_ChannelNoiseRange.CreateEndTime();
             }
         }
 
@@ -312,6 +287,77 @@
             }
         }
  
+        /// <summary>
+        /// Gives the automatic mode, start time and end time of a channel specific baseline
+        /// noise range.  The numbers are taken from the range on each read, so all three
+        /// describe its current state.
+        /// </summary>
+        private sealed class ChannelNoiseRange
+        {
+            /// <summary>
+            /// Range found in the smart detection settings.
+            /// </summary>
+            private readonly INumericRange m_Range;
+
+            /// <summary>
+            /// Numeric type of the start time.
+            /// </summary>
+            private readonly TypeNumeric m_StartTimeType;
+
+            /// <summary>
+            /// Numeric type of the end time.
+            /// </summary>
+            private readonly TypeNumeric m_EndTimeType;
+
+            /// <summary>
+            /// Construction
+            /// </summary>
+            /// <param name="range">Channel specific range, not null.</param>
+            public ChannelNoiseRange(INumericRange range)
+            {
+                m_Range = range;
+
+                // Both types reuse the range type's limits and digits, and both take
+                // DiscreteMinimumValues.  They differ only in the default.
+                var rangeType = (ITypeNumericRange)range.ChromeleonType;
+                m_StartTimeType = new TypeNumeric(rangeType.Range, rangeType.DefaultMinimum, rangeType.Digits,
+                    rangeType.DefaultUnit, rangeType.DiscreteMinimumValues, rangeType.AllowNullValue,
+                    rangeType.IsValueReadOnly);
+                m_EndTimeType = new TypeNumeric(rangeType.Range, rangeType.DefaultMaximum, rangeType.Digits,
+                    rangeType.DefaultUnit, rangeType.DiscreteMinimumValues, rangeType.AllowNullValue,
+                    rangeType.IsValueReadOnly);
+            }
+
+            /// <summary>
+            /// Gets if the range is in automatic mode.  A negative start or end marks automatic
+            /// mode, e.g. a minimum of -1 gives true.
+            /// </summary>
+            public bool IsAutomatic
+            {
+                get { return m_Range.MinimumValue < 0 || m_Range.MaximumValue < 0; }
+            }
+
+            /// <summary>
+            /// Creates a numeric value holding the current minimum of the range.
+            /// </summary>
+            public INumericValue CreateStartTime()
+            {
+                INumericValue startTime = new NumericValue(m_StartTimeType);
+                startTime.Value = m_Range.MinimumValue;
+                return startTime;
+            }
+
+            /// <summary>
+            /// Creates a numeric value holding the current maximum of the range.
+            /// </summary>
+            public INumericValue CreateEndTime()
+            {
+                INumericValue endTime = new NumericValue(m_EndTimeType);
+                endTime.Value = m_Range.MaximumValue;
+                return endTime;
+            }
+        }
+
         #endregion
     }
 }
